When the player reaches the main menu from network loading with changed data, the data sync page opens even if the device has no connection by then. That single chance is spent, because a later return to the menu does not repeat the check. The sync page should wait while the device is offline and open by itself once the connection comes back on the main menu. If the player leaves the menu first, the next menu visit in the same session should offer it again. Online behaviour must stay as it is, and a waiting offer should lapse if the data no longer differs when the connection returns.

The decision about the data sync page is made once, when the main menu page has been created. It asks whether the compare result says the data changed, whether IsComingFromNetworkLoading is true, whether InMainMenuAfterCompletingFTUE is clear and whether the FTUE is complete. If all of that holds, it adds the DataSync page immediately. Nothing in that chain asks whether the device is online, although a sync page is probably of little use without a connection.

What makes this more than a cosmetic problem is the line after the check. IsComingFromNetworkLoading is set to false on every page creation, so the check passes at most once per network loading. A player whose connection drops just before the menu appears gets the page at the worst moment, and coming back to the menu later does not bring it up again. Meanwhile OnNeworkConnectionGained already tells this state that the connection is back, and all it does is log.

So I want the decision to have a third outcome besides show and skip, namely hold. When every existing condition is met but Application.internetReachability is NotReachable, the state records that a page is owed instead of adding it. When the gained event arrives, it pays that debt. The conditions themselves, including the one pass that clears the post-FTUE flag, keep their order and meaning, so a device that is online at page creation sees what it sees today.

I considered tracking the connection through the lost and gained handlers alone, with no question to the engine. That misses a connection that was already gone before this state subscribed, which is a likely case right after loading. Asking Unity at the moment of the decision covers it. On the gained side I do the opposite and trust the event without asking again, because the two sources may not flip in the same frame and a second check could leave the page held right after the signal meant to release it.

Another tempting route is to leave IsComingFromNetworkLoading true while the page is held. That flag lives on CGameFSM and other code probably reads it, so stretching its meaning could have effects far from here. A separate marker owned by this state is safer, and the existing reset stays unconditional. I make the marker static because I do not want to depend on whether the state object is reused between visits. It lasts for the session only and nothing is written to storage.

Take a concrete case: IsChanged is true, IsComingFromNetworkLoading is true, InMainMenuAfterCompletingFTUE is false, the FTUE status is Complete and the device is offline. Today the DataSync page is added at once and the loading flag drops to false. With the change, s_IsDataSyncHeld becomes true, no page is added, and the loading flag still drops to false. When the gained event fires on the menu, the marker returns to false and the page is added once; a second gained event finds the marker false and does nothing more than log.

Now suppose the player leaves the menu while the page is held and comes back online. IsComingFromNetworkLoading is false by then, so today's condition fails and nothing is shown. The new condition evaluates false or true for its last part, passes, and goes on to the same post-FTUE and FTUE checks, after which the page is shown and the marker cleared. If the device is still offline on that second visit, the marker simply stays set.

Two edge cases need care in the gained handler. The event could arrive before the menu page of a new visit exists, with a page still held from the visit before, and the sync page would then open ahead of the menu. An m_IsMainMenuPageReady field, set at the end of page creation and cleared in OnExit, prevents that, and the creation callback makes the decision itself moments later. The other case is a compare result that has been replaced or cleared while the device was offline. The handler therefore looks at CompareResult again and forgets the held page if it is null or no longer changed.

It still has to be checked that the event manager raises NetworkConnectionGained after a drop that Unity reports as NotReachable. If a very short drop goes unnoticed there, the page is not lost, since the next menu visit offers it. The class comment says both network handlers only log, and the comments around the check describe the old rule, so all of them need to be brought into line.

A test should pin down the online path first: with all conditions met, one DataSync page and no marker. Then offline creation gives no page, and one gained event gives exactly one. It should also cover leaving and returning while held, a gained event before the menu page is ready, and a gained event after IsChanged has turned false, which must add nothing and clear the marker.

@@ -1,8 +1,9 @@
 /*
- * Main menu state. Initialize subscribes to network gained and lost events, whose handlers only
- * log, and OnExit unsubscribes them. Entering optionally reloads daily objectives, adds the main
- * menu page and may add the cross promotion page. Once the menu page exists, OnMainMenuPageCreated
- * reports launch timing, fills the menu and decides whether to show the data sync page. Exiting
+ * Main menu state. Initialize subscribes to network gained and lost events and OnExit unsubscribes
+ * them. The lost handler only logs, the gained handler also shows a data sync page that was held
+ * back while offline. Entering optionally reloads daily objectives, adds the main menu page and may
+ * add the cross promotion page. Once the menu page exists, OnMainMenuPageCreated reports launch
+ * timing, fills the menu and decides whether to show, hold or skip the data sync page. Exiting
  * removes both pages and raises FTUE removal if the world tour highlight is still running.
  */
 using System;
@@ -12,6 +13,13 @@
 
 public class CMainMenuState : CGameState
 {
+    // True while a data sync page is owed to the player but the device was offline when it was due.
+    // Static, so the offer outlives this state and the next menu visit can pick it up.
+    private static bool s_IsDataSyncHeld = false;
+
+    // True from the creation of the main menu page until the state exits.
+    private bool m_IsMainMenuPageReady = false;
+
     public CMainMenuState()
     { }
 
@@ -51,6 +59,7 @@
         base.OnExit();
 
         destroyUI();
+        m_IsMainMenuPageReady = false;
         CObjectBehaviourSingleton<CUIManager>.Instance.RemovePage(CUIPage.EUIPageId.CROSS_PROMOTION_PAGE);
 
         EventManager.Instance.DeRegisterEvent(EventManager.eGameEvents.NetworkConnectionGained, OnNeworkConnectionGained);
@@ -66,6 +75,36 @@
     void OnNeworkConnectionGained(params System.Object[] args)
     {
         DebugUtils.Log("CMainMenuState::OnNeworkConnectionGained");
+
+        // Before the menu page exists the held page is left to OnMainMenuPageCreated.
+        if (s_IsDataSyncHeld && m_IsMainMenuPageReady)
+        {
+            releaseHeldDataSyncPage();
+        }
+    }
+
+    /// <summary>
+    /// Shows the held data sync page, or forgets it if the stored data no longer differs.
+    /// </summary>
+    void releaseHeldDataSyncPage()
+    {
+        StorageManager.DataCompareResult l_CompareResult = CGameFSM.Instance.CompareResult;
+
+        if (l_CompareResult != null && l_CompareResult.IsChanged == true)
+        {
+            showDataSyncPage();
+        }
+        else
+        {
+            s_IsDataSyncHeld = false;
+        }
+    }
+
+    void showDataSyncPage()
+    {
+        s_IsDataSyncHeld = false;
+        DebugUtils.Log("Data Sync Page Called....", 5);
+        CObjectBehaviourSingleton<CUIManager>.Instance.AddPage(CUIPage.EUIPageId.DataSync, null);
     }
 
     void OnNeworkConnectionLost(params System.Object[] args)
@@ -111,10 +150,10 @@
         {
             StorageManager.DataCompareResult l_CompareResult = CGameFSM.Instance.CompareResult;
 
-            // The data sync page shows only when stored data changed, the player came from network
-            // loading and the FTUE is complete. If the post-FTUE flag is set, that one pass clears
-            // the flag instead of showing the page.
-            if (l_CompareResult != null && l_CompareResult.IsChanged == true && CGameFSM.Instance.IsComingFromNetworkLoading == true)
+            // The data sync page is due only when stored data changed, the FTUE is complete and the
+            // player came from network loading or is still owed a held page. If the post-FTUE flag
+            // is set, that one pass clears the flag instead of showing the page.
+            if (l_CompareResult != null && l_CompareResult.IsChanged == true && (CGameFSM.Instance.IsComingFromNetworkLoading == true || s_IsDataSyncHeld))
             {
                 if(CGameSettings.InMainMenuAfterCompletingFTUE == true)
                     CGameSettings.InMainMenuAfterCompletingFTUE = false;
@@ -122,15 +161,23 @@
                 {
                     if(CGameFSM.Instance.FTUEManager.GetStatus() == CFTUEManager.eFTUEStatus.Complete)
                     {
-                        DebugUtils.Log("Data Sync Page Called....", 5);
-                        CObjectBehaviourSingleton<CUIManager>.Instance.AddPage(CUIPage.EUIPageId.DataSync, null);
+                        // Offline the page is held until the connection returns.
+                        if (Application.internetReachability == NetworkReachability.NotReachable)
+                        {
+                            s_IsDataSyncHeld = true;
+                        }
+                        else
+                        {
+                            showDataSyncPage();
+                        }
                     }
                 }
             }
         }
         // Reset on every page creation, so a later return to the menu does not repeat the data
-        // sync check.
+        // sync check unless the page is still held.
         CGameFSM.Instance.IsComingFromNetworkLoading = false;
+        m_IsMainMenuPageReady = true;
     }
 
 
